When a second enemy is encountered before the first is dead, the player's character forgets the first one. Killing the newer enemy ends the encounter and hides the HUD, although the earlier enemy is still alive and can no longer be aimed at.

An encounter should last until every enemy met during it is dead, or the player is. The newest enemy should still be targeted at once. When the target dies, aiming should pass to the closest enemy still alive, with the crosshair sweep starting over at full width. Encounters with one enemy must play as they do now.

The controller remembers exactly one opponent. EncounterEnemy writes its argument straight into CurrentEnemy, and with a gun it also resets the timer, sets EncounteredEnemy, restores the crosshair width and shows the HUD. Nothing looks at what CurrentEnemy held before, so a second call during a running encounter simply drops the first enemy.

The loss shows when the newer enemy dies. The check on CurrentEnemy.m_Health then sets EncounteredEnemy to false, clears the firing and press flags and hides the HUD. That is right for a single opponent, but it treats the death of the latest target as the end of the whole fight. The cause is therefore one missing piece of state: who else is still part of this encounter.

Take enemies A and B. A is met first, and B is met while A still has 50 health. Today CurrentEnemy goes from A to B, and when B reaches 0 the encounter is over with A at 50. With the new state, A goes into WaitingEnemies when B arrives. When B reaches 0, A is taken out of the list and becomes CurrentEnemy, EncounteredEnemy stays true and the HUD stays up. Only when A also reaches 0 does the encounter end.

Spawn points call EncounterEnemy with their own character, and more than one can probably be active close together, so overlap is an ordinary situation. The signature has to stay as it is, and so does the immediate effect of the call: the enemy passed in becomes the target right away. I could make newcomers queue behind the current target instead, but that changes what a caller gets today, and an enemy that has just appeared would go unanswered. Letting the newcomer take over and parking the previous target keeps the present behaviour and only adds the memory.

For the order of the waiting enemies, a plain stack or queue would be the least code. Neither says much about the fight, though, since the order of meeting does not tell who is near the player now. The closest living enemy is the more natural next target and probably the more dangerous one. The cost is a filtering pass, a search pass and one removal over a list that holds a few entries, and it runs only on the frame a target dies.

Suppose C is the target, with A waiting 3 units away and B waiting 8 units away. When C dies, the squared distances are 9 and 64, so A is chosen and B stays in the list. If A has meanwhile dropped to 0 health, it is filtered out first and B is chosen. Squared length is enough because only the comparison matters. On an exact tie the strict less-than keeps the entry that has waited longer.

Waiting enemies can change while nobody aims at them. One may be killed by a stray shot, or its object may be destroyed after its death. I therefore check them at the moment of choosing and not when they are parked: the selection removes every entry that compares equal to null or has m_Health at or below 0, and then looks for the closest. The null comparison matters because a destroyed Unity object still sits in the list as a reference, and reading its transform would throw. It also covers a target that dies just before a newcomer replaces it: it is parked and later discarded.

The same enemy can be passed in more than once. If it is already the target, it must not be parked behind itself, so the previous target is added only when it differs from the argument. If it is waiting, it has to leave the list when it becomes the target again, so it is removed first. With both rules an armed player's target is never also in the list, and no enemy is listed twice. A repeated call for the current target restarts the sweep, as it does now.

Without a gun the call only stores CurrentEnemy, and I keep that in its own branch. No encounter starts there, so nothing should be collected either; otherwise enemies met while unarmed would pile up although no encounter starts for them.

Resetting the sweep now happens in two situations, a new meeting and a handover, so it belongs in one place. AimAtEnemy sets the target, zeroes the timer and restores the full crosshair width. If the handover skipped this, the next enemy would inherit whatever narrowed width the previous one had reached, and the difficulty of a target would depend on how long the one before it lasted. Starting over treats each of them like a fresh encounter.

Ending also happens in two situations, the player's death and the last enemy's death, and both already clear EncounteredEnemy and IsFiring and hide the HUD. Emptying the waiting list has to join those in both. If it were forgotten on the player's death, and the character could later be brought back, old enemies would reappear as targets at the end of an unrelated encounter. EndEncounter holds the common part. The ScreenPressed reset stays with the enemy's death, because the branch for a dead player does not touch that flag today.

On the frame a target dies, the present code lowers the firing state through Character.FiringBazookoid. I keep that for a handover as well, so the character does not carry a raised firing state from a dead enemy to the next. ScreenPressed is cleared only when the encounter really ends. Its purpose is to make a still-held mouse start a fresh drag once movement resumes, and movement does not resume during a handover.

I set no distance limit on waiting enemies. The stated rule is that an encounter lasts until all of its enemies are dead, and a cut-off would bring back the forgotten enemy in another form. The consequence is a longer stay in aiming mode when several enemies are met. Whether any spawned character can leave the fight alive without being destroyed still has to be checked, because such a character would hold the encounter open.

Tests should pin down the handover first: meet A, meet B, kill B, and expect the HUD active and A targeted at full width; then kill A and expect the HUD hidden. Further cases are three enemies with the closest chosen, a waiting enemy that is dead or destroyed before its turn, the same enemy passed twice, and the player dying with enemies waiting, after which a new encounter must end with its own single enemy. One enemy met alone should give the same start and end as today.

@@ -1,11 +1,13 @@
 /*
  * Turns mouse or touch input into movement for the player's character each frame, and switches to
- * a fixed aim-and-fire mode while an enemy encounter is active. Update first collects a press,
+ * a fixed aim-and-fire mode while an enemy encounter is active. An encounter lasts until every
+ * enemy met during it, or the player, is dead. Update first collects a press,
  * from the mouse on desktop or from one tracked touch. It then does one of three things: sweeps a
  * crosshair over the current enemy, converts the drag into a camera-relative move vector, or lets
  * a car coast to a stop. The public methods set flags that Update reads on later frames. Awake
  * dereferences SpineRotate, EnemyHUDInteraction and sibling components, so they must exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerRunnerController : MonoBehaviour
@@ -64,6 +66,12 @@
 	public RectTransform EnemyHUDInteraction;
 	TaldaRiaThirdPersonController CurrentEnemy;
 
+	/// <summary>
+	/// Enemies met during the running encounter that are not being aimed at. They may die or be
+	/// destroyed while they wait, so they are checked when the next target is chosen.
+	/// </summary>
+	List<TaldaRiaThirdPersonController> WaitingEnemies = new List<TaldaRiaThirdPersonController>();
+
 	bool ScreenPressed = false;
 	Vector2 StartPressedPos;
 	Vector2 LastTouchPos;
@@ -128,22 +136,29 @@
 
 	/// <summary>
 	/// CurrentEnemy is stored even without a gun, but encounter mode and the HUD only start with
-	/// one, and the crosshair sweep restarts at full width.
+	/// one, and the crosshair sweep restarts at full width. An enemy met during an encounter is
+	/// aimed at straight away, and the one it replaces waits until the player is free again.
 	/// </summary>
 	public void EncounterEnemy(TaldaRiaThirdPersonController enemy)
 	{
-		CurrentEnemy = enemy;
-
 		if (HasGun)
 		{
-			EncounterEnemyTimer = 0;
+			// The same enemy can be passed in again, so it must neither wait behind itself nor
+			// stay in the list once it is the target.
+			if (EncounteredEnemy && CurrentEnemy != enemy)
+			{
+				WaitingEnemies.Add(CurrentEnemy);
+			}
+			WaitingEnemies.Remove(enemy);
+
 			EncounteredEnemy = true;
-
-			GameDefinitions GameDefs = CommonGameLogic.instance.GameDefs;
-
-			EncounterCrossHairWidth = GameDefs.CrosshairWidth;
+			AimAtEnemy(enemy);
 
 			EnemyHUDInteraction.gameObject.SetActive(true);
+		}
+		else
+		{
+			CurrentEnemy = enemy;
 		}
 	}
 
@@ -198,6 +213,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Every new target starts with a fresh crosshair sweep, so it does not inherit the width that
+	/// the previous one had narrowed to.
+	/// </summary>
+	void AimAtEnemy(TaldaRiaThirdPersonController enemy)
+	{
+		CurrentEnemy = enemy;
+		EncounterEnemyTimer = 0;
+
+		GameDefinitions GameDefs = CommonGameLogic.instance.GameDefs;
+
+		EncounterCrossHairWidth = GameDefs.CrosshairWidth;
+	}
+
+	/// <summary>
+	/// Removes the living enemy closest to the player from WaitingEnemies and returns it, or
+	/// returns null if none is left.
+	/// </summary>
+	TaldaRiaThirdPersonController TakeClosestWaitingEnemy()
+	{
+		// A destroyed enemy is still in the list, but compares equal to null.
+		WaitingEnemies.RemoveAll(waiting => waiting == null || waiting.m_Health <= 0);
+
+		TaldaRiaThirdPersonController closest = null;
+		float closestSqrDistance = 0;
+
+		foreach (TaldaRiaThirdPersonController enemy in WaitingEnemies)
+		{
+			float sqrDistance = (enemy.transform.position - transform.position).sqrMagnitude;
+
+			if (closest == null || sqrDistance < closestSqrDistance)
+			{
+				closest = enemy;
+				closestSqrDistance = sqrDistance;
+			}
+		}
+
+		if (closest != null)
+		{
+			WaitingEnemies.Remove(closest);
+		}
+
+		return closest;
+	}
+
+	/// <summary>
+	/// Also forgets the waiting enemies, so none of them turns up in a later encounter.
+	/// </summary>
+	void EndEncounter()
+	{
+		EncounteredEnemy = false;
+		IsFiring = false;
+		WaitingEnemies.Clear();
+
+		EnemyHUDInteraction.gameObject.SetActive(false);
+	}
+
 	void Update()
 	{
 		// While updates are paused the character is told to stand still, and no input state
@@ -210,14 +282,11 @@
 
 		bool encounteredEnemyDown = false;
 
-		// A dead player stops firing and hides the HUD; returning here also skips the LastTouchPos
-		// update.
+		// A dead player stops firing, hides the HUD and drops all enemies of the encounter;
+		// returning here also skips the LastTouchPos update.
 		if (Character.m_Health <= 0)
 		{
-			IsFiring = false;
-
-			EnemyHUDInteraction.gameObject.SetActive(false);
-			EncounteredEnemy = false;
+			EndEncounter();
 			return;
 		}
 
@@ -335,17 +404,27 @@
 				Character.FiringBazookoid(IsFiring);
 			}
 
-			// Clearing ScreenPressed makes a still-held mouse start a fresh drag with a new start
-			// point.
+			// A dead target hands over to the closest enemy still waiting; the encounter ends only
+			// when there is none.
 			if (CurrentEnemy.m_Health <= 0)
 			{
-				EncounteredEnemy = false;
-
 				IsFiring = false;
-				ScreenPressed = false;
 				Character.FiringBazookoid(IsFiring);
 
-				EnemyHUDInteraction.gameObject.SetActive(false);
+				TaldaRiaThirdPersonController nextEnemy = TakeClosestWaitingEnemy();
+
+				if (nextEnemy != null)
+				{
+					AimAtEnemy(nextEnemy);
+				}
+				else
+				{
+					EndEncounter();
+
+					// Clearing ScreenPressed makes a still-held mouse start a fresh drag with a
+					// new start point.
+					ScreenPressed = false;
+				}
 			}
 		}
 		else if (ScreenPressed)
